The tool always takes its discovery address from the settings file beside the program. Anyone who works with several hub networks has to overwrite that file or keep a second copy of the program. Let a start-up argument, `--settings <path>`, name another settings file, so that each network can have its own shortcut. The window title should then show the file's full path. If the option has no path, is given twice, or names a file that does not exist, show a message and exit with code 2. Without the option, start-up stays as it is, and other arguments are still ignored.

At start-up the device manager is created from the shared task runner, and DiscoverySetting.Apply is then handed a path built from AppContext.BaseDirectory and DiscoverySetting.FILE_NAME. That expression has no input other than where the program is installed. The StartupEventArgs go to the base class and are not used for the choice of file. So one installation has exactly one discovery address at a time, and moving to another network means changing the file on disk before the start.

That is awkward for a configuration tool, because the person using it probably visits more than one network. Overwriting a shared file also affects whoever starts the tool next, and the folder beside the program may not be writable for an ordinary user. What is needed is a choice made per start, and the arguments WPF already delivers in e.Args are the natural carrier, since a shortcut can hold them.

I considered letting the argument carry the discovery address itself. That would put a second reading of the address in this class, next to the one DiscoverySetting already owns, and I would have to know what it accepts. Apply already takes a path, so passing a different path is the smaller step: the file format and its interpretation stay where they are, and this class only decides which file to use. A file picker at start would put a dialog in front of everybody who is happy with the default.

The decision goes into one helper that takes the argument array and gives back either a path or a text for the user. It is static and shows nothing itself, which keeps the rules apart from the message box and the shutdown. The default path becomes a small property of its own because two places need it: the helper as its starting value, and the window title check. The chosen path is kept in SettingsPath, which is set before the window exists. As the window's DataContext is the application object, a view could bind to it later.

Take a program folder of C:\Tools\Hub\ and a start with `--settings D:\lab\line2.txt`, where that file exists. Under the present lines the argument has no effect on the file, and Apply receives the path in C:\Tools\Hub\. Under the new lines the option is found at index 0, File.Exists is true for the value at index 1, and Apply receives D:\lab\line2.txt. With no arguments at all, Array.IndexOf gives -1 and the helper returns the same combined path as today.

The failing cases need a clear rule. With `--settings` alone, index + 1 equals args.Length, so the user reads that the option needs the path of a settings file. Today the same start simply opens the window with the default address. Quietly falling back would be the worst outcome here: the user believes the tool is looking at one network while it searches another. So a missing value, a repeated option and a file that is not there all end the start, each with its own text, and the process exits with code 2 so that a script can tell this from a normal close.

Arguments that are not the option are a different matter. They have no effect on the settings today, and an existing shortcut may carry some, so I keep ignoring them instead of rejecting them. The price is that a misspelt option, say `--setting`, still starts with the default file. The title helps there: when the path in use differs from the default, the window title gets the full path appended, and when it does not, the title is untouched. I use the full path because two networks may well have files with the same name in different folders. The comparison ignores case, so naming the default file explicitly in other casing does not alter the title.

A relative path is resolved against the current directory, which is what somebody typing in a console expects. The existence check comes before Path.GetFullPath, so an empty value is reported as not found and never reaches a call that would throw on it. File.Exists is also false for a directory, which gives the same message. I do not add an existence check for the default file: how a missing one is treated is probably settled inside DiscoverySetting, and it should stay that way.

The check has to run before anything is built. On a bad option the handler shows the message, calls Shutdown with the exit code and returns, so no runner, device manager or window is created and no discovery starts. The exit handler still runs after that, with the properties unset. It probably tolerates nulls already, but that has to be checked before relying on the early return.

The view models reach this class through ConfigApplication.Instance for the task runners, the cursor and NetworkSettingsVM. None of those members changes its signature, and in a successful start the two runners are still created first, right after the path is known, so those calls get what they get now. The comment at the top of the source does need a sentence on where the settings file comes from, because it describes the start-up sequence.

A test should pin the helper's outcomes: no arguments and an unrelated argument both yield the default path; the option followed by an existing file yields its full path, also when it comes after other arguments; a relative path comes back rooted; and a missing value, a repeated option and an absent file each return false with a text. The message box, the exit code and the title are best checked by hand by starting the program from a console with one good and one bad path.

@@ -2,7 +2,9 @@
  * The I/O hub configuration tool's application. At start-up it builds the shared task runners (one
  * serial queue per category, and a wrapper that runs work on the UI dispatcher), the device
  * manager with its discovery address from the settings file, and the two view models, shows the
- * main window and starts a first discovery. It also owns the busy cursor the view models set and
+ * main window and starts a first discovery. The settings file is the one beside the program, or
+ * the one named after --settings on the command line; if that one cannot be used, the program says
+ * so and exits before building anything. It also owns the busy cursor the view models set and
  * clear from any thread. On exit it disposes the view models and the manager and stops the
  * runners.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         public ApplicationTaskRunner AppTaskRunner { get; private set; }
 
+        /// <summary>
+        /// Full path of the settings file the discovery address is taken from.
+        /// </summary>
+        public string SettingsPath { get; private set; }
+
         public IDeviceManager DeviceManager { get; private set; }
 
         public DeviceVM DeviceVM { get; private set; }
@@ -53,19 +60,31 @@
         {
             base.OnStartup(e);
 
+            if (!TryGetSettingsPath(e.Args, out string settingsPath, out string problem))
+            {
+                MessageBox.Show(problem, "Settings file", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(EXIT_BAD_SETTINGS);
+                return;
+            }
+            SettingsPath = settingsPath;
+
             AsyncTaskRunner = new AsyncTaskRunner(
                 [TaskCategory.NETWORK, TaskCategory.BACKGROUND, TaskCategory.UI, TaskCategory.APPLICATION],
                 new ExceptionHandler(exception => TekLogger.LogError(exception)));
             AppTaskRunner = new ApplicationTaskRunner(AsyncTaskRunner);
 
             DeviceManager = new DeviceManager(AsyncTaskRunner);
-            DiscoverySetting.Apply(DeviceManager, Path.Combine(AppContext.BaseDirectory, DiscoverySetting.FILE_NAME));
+            DiscoverySetting.Apply(DeviceManager, SettingsPath);
 
             DeviceVM = new DeviceVM(DeviceManager);
             DeviceVM.Init();
             NetworkSettingsVM = new NetworkSettingsVM(DeviceManager, DeviceVM);
 
             MainWindow = new MainWindow(DeviceManager) { DataContext = this };
+            if (!string.Equals(SettingsPath, DefaultSettingsPath, StringComparison.OrdinalIgnoreCase))
+            {
+                MainWindow.Title = $"{MainWindow.Title} - {SettingsPath}";
+            }
             MainWindow.Show();
 
             DeviceManager.Refresh();
@@ -78,6 +97,54 @@
             DeviceManager?.Dispose();
             AsyncTaskRunner?.Shutdown(() => { });
             base.OnExit(e);
+        }
+
+        #endregion
+
+        #region Command Line
+
+        private const string SETTINGS_OPTION = "--settings";
+
+        /// <summary>
+        /// Exit code when the command line names no usable settings file.
+        /// </summary>
+        private const int EXIT_BAD_SETTINGS = 2;
+
+        private static string DefaultSettingsPath => Path.Combine(AppContext.BaseDirectory, DiscoverySetting.FILE_NAME);
+
+        /// <summary>
+        /// Finds the settings file: the one after --settings, or else the one beside the program.
+        /// Other arguments are ignored. Returns false with a text for the user if the option is unusable.
+        /// </summary>
+        private static bool TryGetSettingsPath(string[] args, out string path, out string problem)
+        {
+            path = DefaultSettingsPath;
+            problem = null;
+
+            int index = Array.IndexOf(args, SETTINGS_OPTION);
+            if (index < 0)
+            {
+                return true;
+            }
+            if (Array.LastIndexOf(args, SETTINGS_OPTION) != index)
+            {
+                problem = $"{SETTINGS_OPTION} is given more than once.";
+                return false;
+            }
+            if (index + 1 == args.Length)
+            {
+                problem = $"{SETTINGS_OPTION} needs the path of a settings file.";
+                return false;
+            }
+
+            string given = args[index + 1];
+            if (!File.Exists(given))
+            {
+                problem = $"The settings file '{given}' was not found.";
+                return false;
+            }
+            path = Path.GetFullPath(given);
+            return true;
         }
 
         #endregion
